The VAT report preview is hard to check against the books. A Kennzahl row that is listed only because it has a booked tax shows just zero source and declared amounts, never the booked tax itself. The evidence lines follow as one flat list, so there is no way to tell how much evidence supports each Kennzahl without adding it up by hand. Warnings and evidence also run together with no headings. The preview should show the booked tax where there is one and be split into clear sections. Evidence should be grouped by Kennzahl, with a count and subtotal for each group.

The constructor builds `PreviewText.Text` with one large collection expression joined by newlines. First come the filtered `result.Values` rows, then three total lines, then the warnings and an empty string, and last the evidence rows. The filter keeps a row when `SourceAmount` or `DeclaredAmount` is nonzero or when `BookedTax.HasValue`. The text for that row only interpolates `SourceAmount` and `DeclaredAmount`. So a row kept only because of its booked tax prints as "Quelle" and "Ansatz" with two zero amounts. The value that got it into the list is never shown. That is the concrete gap in these lines.

The second weakness is layout. Evidence rows are printed in the order they arrive, one per line, with the Kz buried in the middle of each line. A reviewer who wants to match Kz 81 against its source bookings has to scan the whole list and sum the amounts by hand. Apart from the single blank string before the evidence, nothing marks where the warnings end or what each block is.

I will move the listing out of the constructor into a private static method that takes the preview and returns the finished text. A single collection expression cannot hold conditional sections, per-group headers or a subtotal without becoming unreadable, so I will build a `List<string>`. That needs `System.Collections.Generic`. The method takes `ApplicationVatPreview` and reads `preview.Result` itself, so I never have to spell out the result type. The constructor shrinks to a single assignment. The heading and the `Warnings` visibility stay as they are. I considered keeping the spread syntax and only appending the booked tax inside the row `Select`. That fixes the first gap but not the grouping, and the grouping is what makes the preview usable.

The new text has these parts:
- A "Kennzahlen" block with the same filter as today. Each row gets " · gebuchte Steuer … EUR" when `BookedTax` has a value.
- The two total lines and the Kz 83 line, with the same wording as today.
- A "Prüfhinweise (n)" block, only when there are warnings. The "Prüfhinweis · " prefix on each line stays.
- A "Belege" block, only when there is evidence. It groups by `row.Code` and gives each group a header with the count and the sum of `Amount`. The evidence lines sit indented below the header in the existing format, with `SourcePosition + 1` still shown one-based.

`GroupBy` keeps the order in which each code first appears, so I avoid sorting by a code whose type I would only be guessing at. `Amount` is probably a decimal like the other amounts, so `Sum` works directly.

Edge cases:
- With no warnings there is no empty warnings heading.
- With no evidence, the trailing blank line that the current code always emits disappears together with the section.
- A row whose booked tax is zero but present still shows "gebuchte Steuer" with a zero amount. That is correct, because `HasValue` is what the filter tests.

The file's header comment describes the listing. The comment inside the constructor about the empty-string separator becomes false, so both have to be updated.

Example one: a row with both amounts zero and a booked tax of 19. Today it prints as Kz, label, then Quelle and Ansatz both zero. Afterwards the same line ends with "gebuchte Steuer" and 19 formatted as N2.

Example two: evidence with two Kz 81 rows of 100 and 50 and one Kz 66 row of 19. Today this prints as three flat lines after a blank line. Afterwards it prints:
- a "Belege" heading,
- then "Kz 81 · 2 Belege · Summe" with 150 formatted as N2, and the two indented lines,
- then "Kz 66 · 1 Belege · Summe" with 19 formatted as N2, and its line.

Nothing about saving changes. `Save` still passes the same preview, note and acknowledgement flag. The dialog still returns the saved id as `Guid?`, which is what the VAT view awaits from `ShowDialog<Guid?>`. A test should call the text builder with a preview whose results cover all of these cases:
- a booked-tax-only row, which must show the tax,
- warnings present and absent, which must show or hide the heading with the right count,
- evidence spread over two codes, which must give one header per code in first-appearance order with the correct subtotal and one-based positions.

@@ -1,10 +1,12 @@
 /*
  * Shows a computed VAT report preview and saves it on request. The constructor writes a summary
- * heading, shows the warnings checkbox only when the result has warnings, and builds a text
- * listing of rows, totals, warnings and evidence. Save passes the preview, the trimmed note and
+ * heading, shows the warnings checkbox only when the result has warnings, and builds a sectioned
+ * text listing of rows (with their booked tax), totals, warnings and the evidence grouped by Kz
+ * with a count and subtotal per group. Save passes the preview, the trimmed note and
  * the warnings-acknowledged flag to the service off the UI thread, then saves and closes through
  * SaveAndCloseAsync.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -32,20 +34,44 @@
         Heading.Text = $"{preview.Input.CompanyName} · {result.From:dd.MM.yyyy} bis {result.Until:dd.MM.yyyy} · Kz 83 {result.Payable:N2} EUR";
         if (result.IsAmendment) Heading.Text += " · berichtigte Anmeldung";
         Warnings.IsVisible = result.Warnings.Count > 0;
-        // Only rows with a nonzero source or declared amount or a booked tax are listed; an empty
-        // string separates the warnings from the evidence lines, whose positions are shown
-        // one-based.
-        PreviewText.Text = string.Join("\n", ((string[])
-        [
-            .. result.Values.Where(row => row.SourceAmount != decimal.Zero || row.DeclaredAmount != decimal.Zero || row.BookedTax.HasValue)
-                .Select(row => $"Kz {row.Code} · {row.Label} · Quelle {row.SourceAmount:N2} EUR · Ansatz {row.DeclaredAmount:N2} EUR"),
-            $"Umsatzsteuer {result.OutputTax:N2} EUR · Vorsteuer/Berichtigung {result.InputTax:N2} EUR",
-            $"Andere Steuerbeträge {result.OtherTax:N2} EUR · Sondervorauszahlung {result.Advance:N2} EUR",
-            $"Kz 83 · {result.Payable:N2} EUR",
-            .. result.Warnings.Select(note => "Prüfhinweis · " + note),
-            "",
-            .. result.Evidence.Select(row => $"{row.JournalNumber} · Position {row.SourcePosition + 1} · Kz {row.Code} · {row.TaxDate:dd.MM.yyyy} · {row.Amount:N2} EUR · {row.Evidence}")
-        ]));
+        PreviewText.Text = BuildPreviewText(preview);
+    }
+
+    // Only rows with a nonzero source or declared amount or a booked tax are listed, with the booked
+    // tax shown where present. Warnings and evidence get their own sections only when non-empty;
+    // evidence is grouped by Kz in order of first appearance, positions shown one-based.
+    private static string BuildPreviewText(ApplicationVatPreview preview)
+    {
+        var result = preview.Result;
+        var lines = new List<string> { "Kennzahlen" };
+        foreach (var row in result.Values.Where(row => row.SourceAmount != decimal.Zero || row.DeclaredAmount != decimal.Zero || row.BookedTax.HasValue))
+        {
+            var line = $"Kz {row.Code} · {row.Label} · Quelle {row.SourceAmount:N2} EUR · Ansatz {row.DeclaredAmount:N2} EUR";
+            if (row.BookedTax.HasValue) line += $" · gebuchte Steuer {row.BookedTax.Value:N2} EUR";
+            lines.Add(line);
+        }
+        lines.Add("");
+        lines.Add($"Umsatzsteuer {result.OutputTax:N2} EUR · Vorsteuer/Berichtigung {result.InputTax:N2} EUR");
+        lines.Add($"Andere Steuerbeträge {result.OtherTax:N2} EUR · Sondervorauszahlung {result.Advance:N2} EUR");
+        lines.Add($"Kz 83 · {result.Payable:N2} EUR");
+        if (result.Warnings.Count > 0)
+        {
+            lines.Add("");
+            lines.Add($"Prüfhinweise ({result.Warnings.Count})");
+            lines.AddRange(result.Warnings.Select(note => "Prüfhinweis · " + note));
+        }
+        var groups = result.Evidence.GroupBy(row => row.Code).ToList();
+        if (groups.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("Belege");
+            foreach (var group in groups)
+            {
+                lines.Add($"Kz {group.Key} · {group.Count()} Belege · Summe {group.Sum(row => row.Amount):N2} EUR");
+                lines.AddRange(group.Select(row => $"  {row.JournalNumber} · Position {row.SourcePosition + 1} · Kz {row.Code} · {row.TaxDate:dd.MM.yyyy} · {row.Amount:N2} EUR · {row.Evidence}"));
+            }
+        }
+        return string.Join("\n", lines);
     }
 
     private async void Save(object? sender, RoutedEventArgs args)
